Resizing an app on the dashboard grid gives no hint of the result until the mouse is released. If the dragged edge passes the grid's right or bottom side, the whole resize can be thrown away, and a quick pull past the top or left can shift the opposite edge. While an edge is dragged, show the cells the app would take and whether that place would be accepted. The dragged edge should stop at the grid's border and at one cell, and the opposite edge should stay put. An edge exactly halfway between two lines settles on the lower one. Refused overlaps still snap back, and moving apps works as before.

Resizing currently has two halves that know little about each other. `AppItem_SizeDragDelta` changes pixels while the mouse moves, and `AppItem_SizeDragComp` turns those pixels into cells on release, checks them and passes them to `CalcAndUpdatePosition`. The answer the user cares about, which cells the app ends up in and whether they are free, is worked out only at the very end. A refused resize simply jumps back with no explanation.

The pixel half is also loose about limits. For the bottom and right edges the only bound is a minimum of one cell through `Math.Max`, so the control can grow past the canvas. The release handler then finds that the left column plus the width exceeds `GridColumnCount` and returns, which discards everything.

Take a grid of 6 columns and 4 rows with cells of 100 by 80 pixels, and an app at (2,1) with size 3 by 2, so left 200, top 80, 300 by 160. Pulling the right edge by 160 gives a width of 460. `Math.Round` makes that 5 cells, 2 plus 5 is 7, the check against 6 fails, and the app goes back to 3 columns. The user clearly wanted it as wide as possible. With the edge held at the last grid line, the width stops at 400, the target is 4 columns wide, and it is stored if nothing is in the way.

The top and left edges have a different fault. The new top is clamped to the canvas, but the height changes only if the unclamped top is still inside it. For the same app, one vertical change of -100 puts the top at 0 and leaves the height at 160. On release that reads as row 0 with 2 rows, so the bottom edge has moved from line 3 to line 2. Most mouse steps are small and the drift is then small too, but a quick flick is enough to cause it.

The fix for that is to treat the opposite edge as the fixed quantity. I compute `bottom` as top plus the actual height, clamp the new top between 0 and one cell above `bottom`, and set the height to the difference. In the example, bottom is 240, the new top is 0 and the height becomes 240, which is 3 rows ending on the same line as before. The left edge works the same way with `right`.

This also changes what happens when someone shrinks an app too far in one step. Today a change of +100 on the top edge would leave 60 pixels, below the 80 pixel cell, so the step is ignored entirely. With the clamp the top goes to 160 and the height to 80, so the app stops at exactly one row instead of sticking at its last size. That seems the more natural reading of a minimum.

For the outer limit I use the column count times the cell width rather than the canvas width. `OneCellSize` holds whole pixels, so a canvas of 605 pixels with 6 columns has its last line at 600, not 605. Using the same truncated size that positions the controls keeps the limit on a line that a control can actually occupy.

The conversion to cells needs tidying as well, because the release handler rounds position and size separately. Drag the left edge of the example app by 50 and it has left 250 and width 250. The left side is exactly half a cell past column 2 and goes down to 2, while `Math.Round(2.5)` gives 2, so the right edge lands on line 4 although nobody touched it. If I snap each edge to its nearest line and derive the size from the edges, left gives 2, right gives 5, and the width stays 3.

The tie rule deserves a decision. The existing code sends an exact half on the left or top down, while `Math.Round` sends ties to the even number. I take the first rule for all four edges, through a small helper that takes the ceiling of the position in cells minus a half. So 2.5 becomes 2 and 2.6 becomes 3. The visible difference is narrow: a width of 350 from left 200 is now 3 cells where it was 4.

With the target available as a `Rectangle` from one method, the preview becomes simple. Every drag step computes the same target that the release will use, places an outline over those cells, and colours it green or red according to the bounds check and the overlap check. Sharing `GetResizeTarget`, `IsInsideGrid` and `CanPlace` between preview and release matters more than the drawing itself, because a preview with its own arithmetic would sooner or later promise something the drop refuses. If a neighbour covers column 5 in row 1, pulling our app to the last line gives target (2,1) of 4 by 2, a red outline, and a release that leaves 3 by 2 in the config.

I considered snapping the control itself to cells during the drag instead of drawing an outline. That would make the control jump under the pointer, and since each step adds the thumb's change to the current size, small movements could keep being rounded away. Letting the control follow the mouse and drawing the cells separately avoids that. I also considered shrinking a refused target until it fits, but that chooses a size the user did not ask for, so an overlap still reverts.

The outline is a `Border` owned by the control. It must not take part in hit testing, and it sits at z-index 3 so that a clicked or dragged app does not cover it. `RefreshAppItems` empties the canvas, so the outline has to be put back there along with `AppGrid`, and collapsed at the same time. `Draw` is the right place to hide it otherwise: it returns every control to its stored rectangle, so any outline is stale at that moment, and the release handler already calls it in its `finally` block on every path. The next drag step shows the outline again if a redraw happens in the middle of a drag.

Moving an app shares the bounds logic, so I build its rectangle once and pass it to the same `IsInsideGrid`. The four comparisons are the same ones as now: column and row from 0 to the count minus one, far edges from 1 to the count. The stored size is still reused. I leave moves without an outline, since their position is worked out from `DragLocation` at the end of the drag and whether that gives a meaningful value midway still has to be checked.

Tests should pin the example cases: a right pull of 160 stored as 4 columns, a top change of -100 giving 3 rows with the bottom line unmoved, and a left pull of 50 keeping the right line at 5. They should also check that the outline's rectangle equals what is stored after an accepted release, that it is red over an occupied cell with the config unchanged afterwards, and that it is collapsed once the drag ends. A drag that ends without any movement should leave the rectangle as it is, because edges already on a line snap to that line.

@@ -5,7 +5,8 @@
  * pixel positions back into cell units and drop any result that leaves the grid. They pass the
  * rest to CalcAndUpdatePosition, which writes the new rectangle into the edited config only when
  * it overlaps no other app. Draw then puts every control back where the config says, so rejected
- * edits snap back.
+ * edits snap back. While an edge is being dragged, ResizePreview outlines the cells the app would
+ * take on release, in green when they would be accepted and in red when they would not.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -86,6 +87,17 @@
         /// </summary>
         private List<AppPositionCtrl> PositionCtrlList { get; } = new List<AppPositionCtrl>();
 
+        /// <summary>
+        /// Outline of the cells a resized app would take on release. It never receives mouse input
+        /// and is visible only between a resize step and the next Draw.
+        /// </summary>
+        private Border ResizePreview { get; } = new Border
+        {
+            BorderThickness = new Thickness(3),
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed,
+        };
+
         #endregion
 
         #region -- Constructor --
@@ -164,6 +176,11 @@
             // AppGrid is added after the app controls, so the cross images sit above them in child
             // order.
             AppCanvas.Children.Add(AppGrid);
+
+            // Z-index 3 keeps the outline above a clicked item at 2.
+            ResizePreview.Visibility = Visibility.Collapsed;
+            Panel.SetZIndex(ResizePreview, 3);
+            AppCanvas.Children.Add(ResizePreview);
         }
 
         /// <summary>
@@ -181,40 +198,18 @@
             try
             {
                 var ctrl = sender as AppPositionCtrl;
-                var id = ctrl.AppId;
-                var oldTop = Canvas.GetTop(ctrl);
-                var oldLeft = Canvas.GetLeft(ctrl);
-
-                // 横座標計算
-                var newColumn = (int)Math.Floor(oldLeft / OneCellSize.Width);
-                // The left edge snaps to the nearest column line: with 100 pixel cells, left 260
-                // is in column 2 with remainder 60, over 50, so it becomes column 3; exactly half
-                // rounds down.
-                var isCellLeft = oldLeft % OneCellSize.Width <= OneCellSize.Width * 0.5;
-                var newLeft = newColumn + (isCellLeft ? 0 : 1);
-
-                //　縦座標計算
-                var newRow = (int)Math.Floor(oldTop / OneCellSize.Height);
-                var isCellTop = oldTop % OneCellSize.Height <= OneCellSize.Height * 0.5;
-                var newTop = newRow + (isCellTop ? 0 : 1);
-
-                // 横サイズ
-                var newWidth = (int)Math.Round(ctrl.Width / OneCellSize.Width);
-                var newHeight = (int)Math.Round(ctrl.Height / OneCellSize.Height);
-
-                // The left and top edges must fall in 0 to count minus 1, and the right and bottom
-                // edges in 1 to count; any failure returns with the config unchanged.
-                if (!newLeft.IsBetween(0, GridColumnCount - 1)) return;
-                if (!newTop.IsBetween(0, GridRowCount - 1)) return;
-                if (!(newLeft + newWidth).IsBetween(1, GridColumnCount)) return;
-                if (!(newTop + newHeight).IsBetween(1, GridRowCount)) return;
-
-                CalcAndUpdatePosition(new Point(newLeft, newTop), new Size(newWidth, newHeight), id);
+                var target = GetResizeTarget(ctrl);
+
+                // A target outside the grid returns with the config unchanged.
+                if (!IsInsideGrid(target)) return;
+
+                CalcAndUpdatePosition(target, ctrl.AppId);
             }
             finally
             {
                 // Runs on every path, early returns included, so the crosses hide, the z-index
-                // resets and Draw moves the control back to its stored rectangle.
+                // resets and Draw hides the preview and moves the control back to its stored
+                // rectangle.
                 SetVisibleDesktopCross(false);
                 Panel.SetZIndex(sender as AppPositionCtrl, 0);
                 Draw();
@@ -227,49 +222,45 @@
             // nothing.
             if (SelectedAppItem == null) return;
 
-            // The thumb's alignment names the edge being dragged: top and left move the origin and
-            // change the size by the opposite amount, while bottom and right only change the size,
-            // never below one cell.
+            // The thumb's alignment names the edge being dragged. Only that edge moves: it stops at
+            // the outer grid line and one cell away from the opposite edge, which keeps its place.
             var thumb = sender as Thumb;
+            var item = SelectedAppItem;
+            var cell = OneCellSize;
+            var top = Canvas.GetTop(item);
+            var left = Canvas.GetLeft(item);
 
             switch (thumb.VerticalAlignment)
             {
                 case VerticalAlignment.Top:
-                    var dy1 = e.VerticalChange;
-                    var oldTop = Canvas.GetTop(SelectedAppItem);
-                    // With top 80 and a change of -30, the top moves to 50 and the height grows by
-                    // 30; the top is clamped to the canvas, and the height changes only when the
-                    // unclamped top stays inside it.
-                    if (SelectedAppItem.ActualHeight - dy1 >= OneCellSize.Height)
-                    {
-                        Canvas.SetTop(SelectedAppItem, (oldTop + dy1).ToBetween(0, AppCanvas.ActualHeight));
-                        if ((oldTop + dy1).IsBetween(0, AppCanvas.ActualHeight))
-                            SelectedAppItem.Height = Math.Max(SelectedAppItem.ActualHeight - dy1, OneCellSize.Height);
-                    }
+                    // With top 80, height 160 and a change of -100, the top stops at 0 and the
+                    // height becomes 240, so the bottom stays at 240.
+                    var bottom = top + item.ActualHeight;
+                    var newTop = (top + e.VerticalChange).ToBetween(0, bottom - cell.Height);
+                    Canvas.SetTop(item, newTop);
+                    item.Height = bottom - newTop;
                     break;
                 case VerticalAlignment.Bottom:
-                    var dy2 = e.VerticalChange;
-                    SelectedAppItem.Height = Math.Max(SelectedAppItem.ActualHeight + dy2, OneCellSize.Height);
+                    item.Height = (item.ActualHeight + e.VerticalChange)
+                        .ToBetween(cell.Height, GridRowCount * cell.Height - top);
                     break;
             }
 
             switch (thumb.HorizontalAlignment)
             {
                 case HorizontalAlignment.Left:
-                    var dx1 = e.HorizontalChange;
-                    var oldLeft = Canvas.GetLeft(SelectedAppItem);
-                    if (SelectedAppItem.ActualWidth - dx1 >= OneCellSize.Width)
-                    {
-                        Canvas.SetLeft(SelectedAppItem, (oldLeft + dx1).ToBetween(0, AppCanvas.ActualWidth));
-                        if ((oldLeft + dx1).IsBetween(0, AppCanvas.ActualWidth))
-                            SelectedAppItem.Width = Math.Max(SelectedAppItem.ActualWidth - dx1, OneCellSize.Width);
-                    }
+                    var right = left + item.ActualWidth;
+                    var newLeft = (left + e.HorizontalChange).ToBetween(0, right - cell.Width);
+                    Canvas.SetLeft(item, newLeft);
+                    item.Width = right - newLeft;
                     break;
                 case HorizontalAlignment.Right:
-                    var dx2 = e.HorizontalChange;
-                    SelectedAppItem.Width = Math.Max(SelectedAppItem.ActualWidth + dx2, OneCellSize.Width);
+                    item.Width = (item.ActualWidth + e.HorizontalChange)
+                        .ToBetween(cell.Width, GridColumnCount * cell.Width - left);
                     break;
             }
+
+            UpdateResizePreview(item);
 
             // Marks the drag as consumed.
             e.Handled = true;
@@ -328,21 +319,19 @@
             var newX = (point.X / (AppCanvas.ActualWidth / GridColumnCount)).ToInt();
             var newY = (point.Y / (AppCanvas.ActualHeight / GridRowCount)).ToInt();
 
+            // A move keeps the app's stored size and changes only its location.
+            var newRect = new Rectangle(new Point(newX, newY), config.AppPosition.Size);
+
             // A move that would leave the grid resets the z-index and redraws the old place
             // without raising CtrlChange.
-            if (!(newX.IsBetween(0, GridColumnCount - 1)
-                && newY.IsBetween(0, GridRowCount - 1)
-                && (newX + config.AppPosition.Width).IsBetween(1, GridColumnCount)
-                && (newY + config.AppPosition.Height).IsBetween(1, GridRowCount)))
+            if (!IsInsideGrid(newRect))
             {
                 Panel.SetZIndex(ctrl, 0);
                 Draw();
                 return;
             }
 
-            var newLocation = new Point(newX, newY);
-            // A move keeps the app's stored size and changes only its location.
-            CalcAndUpdatePosition(newLocation, config.AppPosition.Size, id);
+            CalcAndUpdatePosition(newRect, id);
 
             Panel.SetZIndex(sender as AppPositionCtrl, 0);
 
@@ -355,22 +344,86 @@
         /// The new rectangle is kept only if it hits no other app on this tab; otherwise the old
         /// one stays and the caller's Draw shows it.
         /// </summary>
-        private void CalcAndUpdatePosition(Point newLocation, Size newSize, string id)
+        private void CalcAndUpdatePosition(Rectangle newRect, string id)
         {
             var config = Config.Apps[id];
-            var newRect = new Rectangle(newLocation, newSize);
-
-            if (Apps.Where(x => x.Key != id).All(x => !x.Value.HitAppPosition(newRect)))
-                config.AppPosition = new Rectangle(newLocation, newSize);
-        }
-        /// <summary>
-        /// Sizes AppGrid to the canvas, resets each control's pixel rectangle from the config,
+
+            if (CanPlace(newRect, id))
+                config.AppPosition = newRect;
+        }
+
+        /// <summary>
+        /// The left and top edges must fall in 0 to count minus 1, and the right and bottom edges
+        /// in 1 to count.
+        /// </summary>
+        private bool IsInsideGrid(Rectangle rect) =>
+            rect.X.IsBetween(0, GridColumnCount - 1)
+            && rect.Y.IsBetween(0, GridRowCount - 1)
+            && rect.Right.IsBetween(1, GridColumnCount)
+            && rect.Bottom.IsBetween(1, GridRowCount);
+
+        /// <summary>
+        /// True when the cell rectangle hits no app on this tab other than the one with the id.
+        /// </summary>
+        private bool CanPlace(Rectangle rect, string id) =>
+            Apps.Where(x => x.Key != id).All(x => !x.Value.HitAppPosition(rect));
+
+        /// <summary>
+        /// Index of the grid line nearest to a pixel position: with 100 pixel cells, 260 gives 3
+        /// and 250, exactly half, rounds down to 2.
+        /// </summary>
+        private static int SnapToLine(double position, int cellLength) =>
+            (int)Math.Ceiling(position / cellLength - 0.5);
+
+        /// <summary>
+        /// Cell rectangle a resized control would take on release. Each edge snaps on its own, so
+        /// an edge that was not dragged stays on its line.
+        /// </summary>
+        private Rectangle GetResizeTarget(AppPositionCtrl ctrl)
+        {
+            var cell = OneCellSize;
+            var left = Canvas.GetLeft(ctrl);
+            var top = Canvas.GetTop(ctrl);
+
+            return Rectangle.FromLTRB(
+                SnapToLine(left, cell.Width),
+                SnapToLine(top, cell.Height),
+                SnapToLine(left + ctrl.Width, cell.Width),
+                SnapToLine(top + ctrl.Height, cell.Height));
+        }
+
+        /// <summary>
+        /// Outlines the resize target using the same checks as the release, so green means the
+        /// new size will be kept and red means it will snap back.
+        /// </summary>
+        private void UpdateResizePreview(AppPositionCtrl ctrl)
+        {
+            var cell = OneCellSize;
+            var target = GetResizeTarget(ctrl);
+            var accepted = IsInsideGrid(target) && CanPlace(target, ctrl.AppId);
+
+            ResizePreview.BorderBrush = accepted
+                ? System.Windows.Media.Brushes.LimeGreen
+                : System.Windows.Media.Brushes.Red;
+            ResizePreview.Width = cell.Width * target.Width;
+            ResizePreview.Height = cell.Height * target.Height;
+            Canvas.SetLeft(ResizePreview, target.X * cell.Width);
+            Canvas.SetTop(ResizePreview, target.Y * cell.Height);
+            ResizePreview.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the resize preview, sizes AppGrid to the canvas, resets each control's pixel
+        /// rectangle from the config,
         /// clears every selection mark, then marks the selected item again.
         /// </summary>
         private void Draw()
         {
             AppGrid.Width = AppCanvas.ActualWidth;
             AppGrid.Height = AppCanvas.ActualHeight;
+
+            // Every control returns to its stored rectangle below, so an outline would be stale.
+            ResizePreview.Visibility = Visibility.Collapsed;
 
             foreach (var (id, item) in Apps)
             {
